The arithmetic behind the frame confidence figure is harder to follow than it needs to be. The validity half of the input buffer is addressed by raw offsets in several places. The confidence calculation averages the cells in two separate ways. The pooling of the validity plane buries a simple block mean under four nested loops. Please tidy this so each idea is stated once, because the figure feeds a quality decision and should be easy to check. Results must stay as they are, with one exception: an empty cell map should always score 1.0, whatever grid size is stated for it.

The path I care about runs from the validity plane to the frame confidence. Infer allocates one buffer, planes, holding two channels of count samples each, and the comment there says the second half is the validity plane that later weights the cells. No variable in Infer carries that name, though. Both Prepare calls spell out planes.AsSpan(0, count) and planes.AsSpan(count, count), and the call to FrameConfidenceOf repeats the second slice. A reader has to match offsets to see that the weighting uses the same half that Prepare filled.

FrameConfidenceOf then holds two averages. When the pooled mask and the cell grid differ in size, it sums the cells in a foreach, divides by their number and clamps. When they agree, it sums cells times weights, sums the weights, divides and clamps. The first is just the second with every weight equal to one, yet the two are written with different accumulators, different loops and their own returns. Anyone changing how the figure is formed has to change both and keep them consistent.

The two branches already disagree on one input. The mismatch branch returns 1.0 for an empty cell map, with a comment saying this avoids dividing by zero. The matching branch has no such check: with no cells the loop never runs, score and weight both stay 0.0, and Math.Clamp of 0.0 / 0.0 gives NaN. Infer only calls the method when cells.Length is above zero, so this does not reach an assessment by that route, but a direct internal call gets two answers for the same empty map depending on the stated grid.

The pooling is the third awkward spot. Inside each stage, the row and column loops compute block bounds at two different nesting levels, and two more loops sum the samples before the division. The one idea that matters, that a partial block at the edge is averaged over the samples it really covers, sits at the bottom of that nest. It is a self-contained calculation that needs only the grid, its dimensions and a block position.

So I give the two halves of the buffer names, prepared and validity, right where the buffer is created, and use those names in both Prepare calls and in the confidence call. They are spans over the same array, so no samples are copied, and the tensor built from planes still sees whatever Prepare writes. I keep the two Prepare calls separate. Merging them would need a signature value that means "none", and whether Prepare accepts that would have to be checked first; the gain is small beside the risk of altering the scaling.

In FrameConfidenceOf I answer 1.0 for an empty map first, then record whether the grids line up in a flag, and run a single loop whose weight is Math.Max(mask[i], 0.001) when they do and 1.0 when they do not. The mask is only indexed when the grids agree, so a mismatched pool can never be read out of step. With unit weights the sum of cells[i] * 1.0 is the same double sum as before, and the weight total is exactly the cell count, so the plain mean is unchanged to the last bit. I could extract a shared mean helper instead, but then it would need a weight array filled with ones, which is more machinery than one conditional.

Take a 16 by 8 validity plane whose left half is 1 and right half is 0. Three halvings give a 2 by 1 mask of 1 and 0. For cells 0.2 and 0.8 on a 2 by 1 grid, the weights are 1 and 0.001, the sums are about 0.2008 and 1.001, and the figure is about 0.2006 under both forms. If the same cells are stated as 1 by 2, the grids differ and both forms give about 0.5. An empty map stated as 2 by 1 gives NaN today and 1.0 afterwards.

For the pooling, I move the bounds, the sum and the division into BlockMean and leave the two outer loops to place its results. For a row of 9 samples, the output has 5 columns; column 4 starts at 8 and ends at Math.Min(10, 9), so it covers one sample and is divided by 1. The summation order and the float arithmetic are the same as now, so the mask does not drift. The row bounds are computed once per block instead of once per row, which is a couple of integer operations and not worth a longer parameter list.

FrameConfidenceOf and PoolLikeEncoder are internal, so tests in the solution may well call them directly; I leave their signatures and the names in the returned tuple alone. BlockMean stays private, since it means nothing outside the pooling. The service is registered as the singleton behind IAstroAiAssessmentService, and nothing about that surface moves.

Tests should pin the figures above: the weighted mean on matching grids, the plain mean on mismatched ones, and 1.0 for an empty map under both a matching and a mismatched grid size. A fully invalid plane is worth a case too, since the 0.001 floor then gives every cell equal weight and the result should equal the plain mean to within rounding. For the pooling, an odd width with a distinct last sample shows that the edge block keeps its value.

@@ -133,6 +133,8 @@
         // Two planes of the same size, stacked as the model's two input channels; the second half
         // is the validity plane that later weights the cells.
         var planes = new float[2 * count];
+        var prepared = planes.AsSpan(0, count);
+        var validity = planes.AsSpan(count, count);
 
         if (reference is not null)
         {
@@ -142,11 +144,11 @@
             // With no measurable median from the plane, the session's median is used, so the
             // session sigma is always paired with some median.
             var signature = new NoiseStatistics(measured?.Median ?? reference.Median, reference.Sigma);
-            NoiseScale.Prepare(plane.Span, width, height, planes.AsSpan(0, count), planes.AsSpan(count, count), signature);
+            NoiseScale.Prepare(plane.Span, width, height, prepared, validity, signature);
         }
         else
         {
-            NoiseScale.Prepare(plane.Span, width, height, planes.AsSpan(0, count), planes.AsSpan(count, count));
+            NoiseScale.Prepare(plane.Span, width, height, prepared, validity);
         }
 
         ct.ThrowIfCancellationRequested();
@@ -188,7 +190,7 @@
         // The frame figure is the coverage-weighted mean of the cell map; the network's pooled output is used only when
         // there are no cells.
         var frameConfidence = cells.Length > 0
-            ? FrameConfidenceOf(cells, cellsX, cellsY, planes.AsSpan(count, count), width, height)
+            ? FrameConfidenceOf(cells, cellsX, cellsY, validity, width, height)
             : Math.Clamp(frame, 0, 1);
 
         return new AstroAiAssessment
@@ -212,16 +214,14 @@
     internal static double FrameConfidenceOf(
         ReadOnlySpan<float> cells, int cellsX, int cellsY, ReadOnlySpan<float> validity, int width, int height)
     {
+        // An empty cell map scores 1.0 rather than dividing by zero.
+        if (cells.Length == 0) return 1.0;
+
         var (mask, maskX, maskY) = PoolLikeEncoder(validity, width, height);
         // The validity pool mirrors three halvings of the encoder; if the model's cell grid
-        // differs from that, the weights cannot be lined up cell for cell.
-        if (maskX != cellsX || maskY != cellsY)
-        {
-            var pooled = 0.0;
-            foreach (var cell in cells) pooled += cell;
-            // An empty cell map scores 1.0 rather than dividing by zero.
-            return cells.Length > 0 ? Math.Clamp(pooled / cells.Length, 0, 1) : 1.0;
-        }
+        // differs from that, the weights cannot be lined up cell for cell and every cell counts
+        // the same.
+        var aligned = maskX == cellsX && maskY == cellsY;
 
         var score = 0.0;
         var weight = 0.0;
@@ -229,7 +229,7 @@
         {
             // The floor keeps weight above zero even over a fully invalid grid, so the division
             // below never divides by zero, and all-invalid cells still count a little.
-            var w = Math.Max(mask[i], 0.001);
+            var w = aligned ? Math.Max(mask[i], 0.001) : 1.0;
             score += cells[i] * w;
             weight += w;
         }
@@ -253,26 +253,30 @@
             var outY = (currentY + PoolWidth - 1) / PoolWidth;
             var next = new float[outX * outY];
             for (var row = 0; row < outY; row++)
-            {
-                var top = row * PoolWidth;
-                var bottom = Math.Min(top + PoolWidth, currentY);
                 for (var column = 0; column < outX; column++)
-                {
-                    var left = column * PoolWidth;
-                    var right = Math.Min(left + PoolWidth, currentX);
-                    var sum = 0f;
-                    for (var y = top; y < bottom; y++)
-                        for (var x = left; x < right; x++)
-                            sum += current[y * currentX + x];
-                    // Dividing by the actual block size keeps edge blocks an honest mean; a
-                    // one-sample edge block keeps its value instead of being halved.
-                    next[row * outX + column] = sum / ((bottom - top) * (right - left));
-                }
-            }
+                    next[row * outX + column] = BlockMean(current, currentX, currentY, column, row);
             current = next;
             currentX = outX;
             currentY = outY;
         }
         return (current, currentX, currentY);
     }
+
+    /// <summary>The mean of one pooling block, taken over the samples of the grid that it covers.</summary>
+    static float BlockMean(ReadOnlySpan<float> grid, int gridX, int gridY, int column, int row)
+    {
+        var left = column * PoolWidth;
+        var right = Math.Min(left + PoolWidth, gridX);
+        var top = row * PoolWidth;
+        var bottom = Math.Min(top + PoolWidth, gridY);
+
+        var sum = 0f;
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                sum += grid[y * gridX + x];
+
+        // Dividing by the actual block size keeps edge blocks an honest mean; a one-sample edge
+        // block keeps its value instead of being scaled down.
+        return sum / ((bottom - top) * (right - left));
+    }
 }
